While a level is paused, the overlay covers the middle of the screen and gives no sign of which world and stage is paused or what the player has scored so far. The HUD score may still show at the top, but on jungle level four that score comes from a different counter than on every other level. The pause screen should name the current level, as world and stage number, and show that level's score, centred above the pause image. Outside the levels, such as the menu, the overlay should look exactly as it does today.

At the end of Draw, after the big switch over gameState, the pause overlay is drawn when isPaused is set. It calls drawCentred with pauseTexture and then draws btnPlay and btnExit, all inside the same deferred batch under globalTransformation. Because it comes after the switch, it lies on top of whatever screen is active. That layering is right. The trouble is that the overlay tells the player nothing about the game behind it. It has no level name and no score. The only context is whatever stays visible around the pause image.

Score is also the awkward part. Two places in this file draw the HUD score, both with scoreFont at (350, 30). The jungleLevel4 case draws "Score: " + level4Score directly, because that level has its own drawing and its own score and does not go through drawPlayer. Every other level reaches drawPlayer, which draws "Score: " + playerScore. Any new place that wants to show "the current score" would have to repeat that split. If it did not, it would show playerScore on level four, which is the same mismatch the game-over comment already points out.

I want the split in one place, so I'll add a small helper, scoreText. It returns "Score: " + level4Score when gameState is state.jungleLevel4 and "Score: " + playerScore otherwise. It returns the whole string, not a number, so I don't have to assume the types of playerScore and level4Score. The existing lines just concatenate them into a string, and the helper does the same. A second helper, drawScore, takes a position and draws scoreText with scoreFont in white. The level-four case and drawPlayer then both call drawScore(new Vector2(350, 30)) in place of their own DrawString lines.

For the two HUD call sites this keeps behaviour exactly as it is. drawPlayer is never reached while gameState is jungleLevel4, so it still gets "Score: " + playerScore. The jungleLevel4 case still gets "Score: " + level4Score. Font, position and colour do not change. I keep the position at the call sites and do not fold it into the helper, because the pause overlay needs the same text somewhere else.

The level name needs a mapping from gameState to something readable. A helper, levelName, switches over the ten playing states and returns strings such as "Jungle - Stage 1" through "Desert - Stage 5". The enum member for the second desert level is spelled deserLevel2, and I use it as it stands. For every other state, including menu, the two stage screens, help and gameOver, it returns null. That null is how the overlay tells a level apart from everything else.

The overlay work goes into drawPauseInfo. If levelName is null, it returns at once and draws nothing, so a pause outside the levels looks exactly as it does now. Otherwise it measures the name and the score text with scoreFont.MeasureString and centres each line horizontally on baseScreenSize. It stacks them so the score line's bottom meets the top edge of the pause image. The image's top edge comes from the same arithmetic drawCentred uses: (baseScreenSize.Y - pauseTexture.Height) / 2. MeasureString belongs to the framework the file already draws with, so nothing new has to be imported.

Here is an example with made-up but plausible values. Say the base size is 800×480, pauseTexture is 300×200, and each line of scoreFont measures 20 high. The image's top is (480 - 200) / 2 = 140. The name line starts at 140 - 20 - 20 = 100 and the score line at 120, so the score sits right on the image. A name 160 wide lands at x = (800 - 160) / 2 = 320. Today, the same paused frame shows only the image at (250, 140) and the two buttons.

There is one edge case. If the pause image is nearly as tall as the base screen, the computed top goes negative and the text would start off-screen. I clamp top at zero. In that case the text may overlap the upper part of the image, but it stays readable. I would rather accept that than hide the information. The pause texture probably does not fill the screen, because the HUD along the top appears to be meant to stay visible, but I can't rule it out.

Order inside the pause block matters. I call drawPauseInfo right after drawCentred(pauseTexture) and before btnPlay and btnExit. Everything is in one deferred batch, so draw order is layer order. Putting the text before the buttons means that if the text ever reaches into the buttons' area, the buttons stay on top and clickable-looking. The pause buttons probably sit over or below the image rather than above it, so in practice they should not meet.

I considered putting the name and score on the pause image itself, centred in its middle. The pause image probably carries its own lettering, and writing over it would clash. Space above the image is the one region I can reason about without knowing the texture's content.

I also considered showing the level name all the time in the HUD, next to "Health" and the score. That would touch every level case, and jungle level four would need separate handling again. It also crowds a top row that already holds the health bar, the score at x = 350, the witch label at x = 640 and the dragon label at x = 530. The pause screen is where a player actually stops to look, so that is where the information belongs.

The comment above the pause block currently says only that the overlay sits on top of the active screen. I'm extending it to say that, during a level, the overlay also names the level and repeats its score. That way the null return from levelName is not a surprise to the next reader. The comment in the jungleLevel4 case, about level four having its own drawing and score and not going through drawPlayer, stays true, because scoreText is what keeps that score separate. The game-over comment also stays true. That screen still draws playerScore with finalScore, and I leave it alone, because by the time gameState is gameOver the helper can no longer tell which level the player came from.

The change adds no fields, so reflection-based lookups in the tests by field name are unaffected. Game1's constructor and its use from the program entry point do not change either. All the new members are private methods on the partial class.

A test should pin down the mapping and the score choice. With gameState set to jungleLevel4 and level4Score differing from playerScore, scoreText must report level4Score. With gameState set to any other level it must report playerScore. levelName must return null for menu, help, gameOver and the two stage screens, and a distinct non-null name for each of the ten levels, including deserLevel2. Drawing itself is hard to assert headlessly. These two helpers carry all the decisions, and the overlay only lays out their results.

@@ -113,7 +113,7 @@
                         // Level four has its own drawing and its own score, and it does not go
                         // through drawPlayer.
                         draw4(spriteBatch);
-                        spriteBatch.DrawString(scoreFont, "Score: " + level4Score, new Vector2(350, 30), Color.White);
+                        drawScore(new Vector2(350, 30));
                         drawCompleted(lev4Completed);
                         break;
                     }
@@ -198,10 +198,12 @@
             }
 
             // The pause overlay comes after the switch so it sits on top of whatever screen is
-            // active.
+            // active. During a level it also names the level and repeats its score above the
+            // pause image.
             if (isPaused)
             {
                 drawCentred(pauseTexture);
+                drawPauseInfo();
                 btnPlay.draw(spriteBatch);
                 btnExit.draw(spriteBatch);
             }
@@ -343,7 +345,7 @@
             }
             spriteBatch.Draw(healthTexture, healthRect, Color.White);
             spriteBatch.DrawString(healthFont, "Health", new Vector2(5, 30), Color.White);
-            spriteBatch.DrawString(scoreFont, "Score: " + playerScore, new Vector2(350, 30), Color.White);
+            drawScore(new Vector2(350, 30));
             drawCompleted(completed);
         }
 
@@ -361,5 +363,75 @@
             // 800×480 base has its corner at (300, 190).
             spriteBatch.Draw(texture, (baseScreenSize - new Vector2(texture.Width, texture.Height)) / 2, Color.White);
         }
+
+        //the score of the level being played, as the HUD shows it
+        private string scoreText()
+        {
+            // Level four keeps its own score; every other level shares playerScore.
+            if (gameState == state.jungleLevel4)
+            {
+                return "Score: " + level4Score;
+            }
+            return "Score: " + playerScore;
+        }
+
+        private void drawScore(Vector2 position)
+        {
+            spriteBatch.DrawString(scoreFont, scoreText(), position, Color.White);
+        }
+
+        //the world and stage of the level being played, or null outside the levels
+        private string levelName()
+        {
+            switch (gameState)
+            {
+                case state.jungleLevel1:
+                    return "Jungle - Stage 1";
+                case state.jungleLevel2:
+                    return "Jungle - Stage 2";
+                case state.jungleLevel3:
+                    return "Jungle - Stage 3";
+                case state.jungleLevel4:
+                    return "Jungle - Stage 4";
+                case state.jungleLevel5:
+                    return "Jungle - Stage 5";
+                case state.desertLevel1:
+                    return "Desert - Stage 1";
+                case state.deserLevel2:
+                    return "Desert - Stage 2";
+                case state.desertLevel3:
+                    return "Desert - Stage 3";
+                case state.desertLevel4:
+                    return "Desert - Stage 4";
+                case state.desertLevel5:
+                    return "Desert - Stage 5";
+                default:
+                    return null;
+            }
+        }
+
+        //the level's name and score, centred just above the pause image
+        private void drawPauseInfo()
+        {
+            // Outside the levels there is nothing to name, so the overlay stays as it is.
+            string name = levelName();
+            if (name == null)
+            {
+                return;
+            }
+            string score = scoreText();
+            Vector2 nameSize = scoreFont.MeasureString(name);
+            Vector2 scoreSize = scoreFont.MeasureString(score);
+            // The name sits over the score, and the score ends where the pause image begins. For
+            // example, a 200 high image on a 480 high base with 20 high lines puts the name at
+            // y = 100 and the score at y = 120.
+            float top = (baseScreenSize.Y - pauseTexture.Height) / 2 - nameSize.Y - scoreSize.Y;
+            if (top < 0)
+            {
+                top = 0;
+            }
+            spriteBatch.DrawString(scoreFont, name, new Vector2((baseScreenSize.X - nameSize.X) / 2, top), Color.White);
+            spriteBatch.DrawString(scoreFont, score, new Vector2((baseScreenSize.X - scoreSize.X) / 2, top + nameSize.Y), Color.White);
+        }
     }
 }
